The device conditions page falls out of step with its data. Linking a condition reports success, but the grid still shows the old list, and the drop-down keeps the value just used, inviting a second attempt. Pressing insert with nothing chosen sends the placeholder as if it were a condition. Deleting the only row on a later page leaves an empty grid.

After a successful link, show the refreshed list and return the drop-down to its placeholder. Refuse an insert without a chosen condition, using the existing "does not exist" error. Whenever a later page loads empty, show the nearest earlier page with rows.

The page has two operations that change the links of a device, and they finish differently. The `DeleteRow` branch reloads the list and then shows the success alert. `btnInsert_Click` shows the success alert and stops there. The grid therefore keeps the rows it had before the insert, and the user reads a success message above a list that lacks the condition just linked.

The drop-down adds to the confusion. Nothing in `btnInsert_Click` touches the selection after a valid result, so the value just linked stays selected. With the grid unchanged as well, the natural reaction is to press the button again, which sends the same pair of device and condition to `Insert` a second time. How `Insert` treats a repeated pair is its own business, but the page should not invite the attempt.

The placeholder is the next gap. `LoadComboCondition` gives it the value "-1", and `btnInsert_Click` runs `Convert.ToDecimal` on whatever is selected. With the placeholder selected, `dc_code` becomes -1 and goes to `Insert` as the `_DC_ID` value. That is not a condition anyone chose. The page knows this before any data call, because it put that value there itself.

The delete path has its own awkward end. It reloads at the page number the pager holds. Say the user is on page 3 and that page has one row. After the delete, the list is requested for page 3 again, the grid is bound to whatever comes back, and if that is no rows the user sees an empty grid although pages 1 and 2 still hold links. Nothing in the loader looks at how many rows were bound.

These belong together because they are all about what the user sees once a link has changed. I want one finishing step for both operations: on a valid result reload the list and then show the operation messages, otherwise show the error messages. That is what the delete branch does today, in that order, so I move its behaviour into `Interface_ShowLinkResult` and let insert use it too. Copying the reload call into `btnInsert_Click` would be shorter, but it would leave two versions of the same ending, which could then drift apart.

The two handlers also build the same key by hand: the device code from the session plus the condition id, added to a `DataFieldCollection` under `_PD_CODE` and `_DC_ID`. I put that in `CreateLinkFields`, with a small `DeviceCode` property for the session value, which the list filter reads as well. The conversion stays `Convert.ToDecimal(Session["PD_CODE"])`, so a null session value still yields 0 exactly as now. I am not changing what the page does without a device.

For the refused insert I need an error the user can read. A new resource key would need text outside this page's code. The delete branch already has a suitable pattern: when its command argument does not parse, it sets `OperationException` to a `SerializableException` around "REGISTER_NON_EXISTS" and lets `GetErrorMessages` produce the text. Using the same result for an insert without a real condition keeps the wording consistent. It is probably a translated message about a missing record, which is close enough to the situation.

The check in insert has two parts: the selected value must differ from the placeholder, and it must parse as a decimal. The second part matters when the drop-down holds no items, which can happen if filling it failed on the first request. `SelectedValue` is then an empty string, and today `Convert.ToDecimal` throws a `FormatException` on it. With `decimal.TryParse` this case ends in the same error alert as the placeholder. I leave the placeholder test out of the delete branch, since its argument comes from a row and not from the drop-down, and its parse stays as it is.

Some concrete values. With "7" selected, the present code calls `Insert` with 7, shows success, leaves "7" selected and leaves the grid alone. The new code calls `Insert` with the same fields, sets the drop-down to "-1", reloads the grid and then shows success. With "-1" selected, the present code calls `Insert` with -1, while the new code makes no insert call and shows the error alert. If `Insert` returns an invalid result for 7, the selection stays on "7" so the user can see what was refused.

For the empty page I handle it in the loader that takes `pPage`, not in the delete branch. After binding, if the grid has no rows and `pPage` is greater than 1, it loads `pPage - 1` and returns before handing paging details to the pager. In the page 3 example, page 3 is bound empty, page 2 is loaded and bound, and the pager receives the details of page 2. A device with no links at all stops at page 1 and shows an empty grid, as it should.

Putting it there means the filter button and the pager callback benefit too, for instance when someone else has removed links in the meantime. The cost is one extra list call per empty page, normally just one. I count rows on the grid after `DataBind` because that is exactly what the user will see, and it asks nothing new of the data object. The bound of 1 assumes pages are numbered from 1, which is probably so given how pagers usually work. If numbering began at 0, the only loss would be that page 1 never falls back to page 0.

One thing still has to be checked: whether the pager updates its current page number from the details passed to `Paging`. If it does not, the next reload starts from the old number and steps back again, which costs a call but still shows the right rows. A newly linked condition may also sort onto a different page from the one displayed. I keep the current page and do not go searching for it, since the ordering belongs to the list query and hunting through pages could mean many calls.

I also considered hiding already linked conditions from the drop-down. That would need every linked condition, while the list call returns one page at a time, so it would mean reading all pages on each load. Returning to the placeholder and refusing it deals with the accidental second press without that cost, because pressing the button again right after a success now produces an error and no insert.

Tests should pin the following: a successful insert rebinds the grid and leaves "-1" selected; a failed insert rebinds nothing and keeps the selection; "-1" and an empty selection never reach `Insert`; deleting the last row of page 3 ends on page 2; and an empty page 1 triggers no further call. For delete, the reload should still come before the success alert, and a command argument that does not parse should still skip `Delete`.

@@ -2,9 +2,10 @@
  * Manages the device conditions linked to the device whose code is kept in session under
  * "PD_CODE". On the first request the page fills the condition drop-down and binds the current
  * page of linked conditions to the grid. After that, the list is reloaded only by the filter
- * button, the pager callback or a successful delete. Inserting sends the selected drop-down value
- * together with the session device code, and deleting takes the condition id from the row's
- * command argument. Each data call passes the instance connection info to
+ * button, the pager callback or a successful insert or delete; a later page that turns out empty
+ * gives way to the page before it. Inserting sends the selected drop-down value together with the
+ * session device code, unless the placeholder is still selected, and deleting takes the condition
+ * id from the row's command argument. Each data call passes the instance connection info to
  * PosDeviceXDeviceConditions, and every outcome is shown to the user as a master-page JavaScript
  * alert.
  */
@@ -87,6 +88,22 @@
         }
 
         /// <summary>
+        /// Value of the drop-down entry that stands for "no condition selected".
+        /// </summary>
+        private const string NoConditionValue = "-1";
+
+        /// <summary>
+        /// Code of the device whose conditions are managed; a null session value yields 0.
+        /// </summary>
+        private decimal DeviceCode
+        {
+            get
+            {
+                return Convert.ToDecimal(Session["PD_CODE"]);
+            }
+        }
+
+        /// <summary>
         /// Load Combo - Condition
         /// </summary>
         private void LoadComboCondition()
@@ -101,9 +118,9 @@
             ddlCondition.DataValueField = TableDefinitions.PosDeviceXDeviceConditionsTd._DC_ID.Name;
             ddlCondition.DataTextField = "DC_DESC";
 
-            // The placeholder has value "-1"; if it is still selected, btnInsert_Click converts it
-            // to -1 and passes it to Insert as the condition id.
-            ddlCondition.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            // The placeholder is not a condition: btnInsert_Click refuses it, and selects it again
+            // after a condition has been linked.
+            ddlCondition.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), NoConditionValue));
             // The cast assumes ReturnObject is a DataTable; on the first load, any exception
             // raised here reaches the catch in Interface_LoadPage.
             ddlCondition.DataSource = (System.Data.DataTable)PosDeviceXDeviceConditions.ConditionList(LocalInstance.ConnectionInfo).ReturnObject;
@@ -116,7 +133,8 @@
         private void Interface_LoadPos_DeviceXDeviceConditionsList()
         {
             // Uses the page number the pager control currently holds, so the filter button and the
-            // refresh after a delete stay on the page being viewed.
+            // refresh after an insert or a delete stay on the page being viewed, as long as that
+            // page still has rows.
             Interface_LoadPos_DeviceXDeviceConditionsList(Wuc_Paginacao.atualpage);
         }
 
@@ -127,9 +145,9 @@
 
             DataFieldCollection lDataFieldCollection = new DataFieldCollection();
 
-            // The list is filtered only by device code; if the session value is null,
-            // Convert.ToDecimal yields 0 and the query runs for device 0.
-            lDataFieldCollection.Add(TableDefinitions.PosDeviceXDeviceConditionsTd._PD_CODE, Convert.ToDecimal(Session["PD_CODE"]));
+            // The list is filtered only by device code; if the session value is null, the query
+            // runs for device 0.
+            lDataFieldCollection.Add(TableDefinitions.PosDeviceXDeviceConditionsTd._PD_CODE, DeviceCode);
 
             // The configured page size is converted to int; a valid result carries a Data object
             // with both the rows and the paging details.
@@ -141,6 +159,14 @@
 
                 grdPos_DeviceXDeviceConditions.DataSource = lData.dataTable;
                 grdPos_DeviceXDeviceConditions.DataBind();
+
+                // A later page can be empty, for example after its only row was deleted. The page
+                // before it is shown instead, and the pager gets the details of that page.
+                if (grdPos_DeviceXDeviceConditions.Rows.Count == 0 && pPage > 1)
+                {
+                    Interface_LoadPos_DeviceXDeviceConditionsList(pPage - 1);
+                    return;
+                }
 
                 // Handing the paging details to the pager lets it draw its links; changing page
                 // then calls back into PopulateSource.
@@ -222,33 +248,76 @@
 		#region grdPos_DeviceXDeviceConditions events.
 
 		/// <summary>
-		/// Links the condition selected in the drop-down to the session device, then reports the
-		/// result's operation messages or error messages.
+		/// Links the condition selected in the drop-down to the session device, then refreshes the
+		/// list and reports the outcome. Without a selected condition nothing is inserted.
 		/// </summary>
 		protected void btnInsert_Click(object sender, EventArgs e)
         {
-            decimal dc_code, pd_code;
-            pd_code = Convert.ToDecimal(Session["PD_CODE"]);
-            dc_code = Convert.ToDecimal(ddlCondition.SelectedValue);
-
+            decimal dc_code;
+            OperationResult lResult;
+
+            // An empty drop-down has an empty selected value, which does not parse and is refused
+            // in the same way as the placeholder.
+            if (ddlCondition.SelectedValue != NoConditionValue
+                && decimal.TryParse(ddlCondition.SelectedValue, out dc_code))
+            {
+                lResult = PosDeviceXDeviceConditions.Insert(LocalInstance.ConnectionInfo, CreateLinkFields(dc_code));
+
+                // After a failure the selection is kept, so the user sees what was refused.
+                if (lResult.IsValid)
+                {
+                    ddlCondition.SelectedValue = NoConditionValue;
+                }
+            }
+            else
+            {
+                lResult = CreateConditionNotFoundResult();
+            }
+
+            Interface_ShowLinkResult(lResult);
+        }
+
+        /// <summary>
+        /// Builds the fields that identify the link between the session device and a condition.
+        /// </summary>
+        private DataFieldCollection CreateLinkFields(decimal pDcId)
+        {
+            DataFieldCollection lDataFieldCollection = new DataFieldCollection();
+
+            lDataFieldCollection.Add(TableDefinitions.PosDeviceXDeviceConditionsTd._PD_CODE, DeviceCode);
+            lDataFieldCollection.Add(TableDefinitions.PosDeviceXDeviceConditionsTd._DC_ID, pDcId);
+
+            return lDataFieldCollection;
+        }
+
+        /// <summary>
+        /// Result used when there is no usable condition id and no data call is made.
+        /// </summary>
+        private OperationResult CreateConditionNotFoundResult()
+        {
             OperationResult lResult = new OperationResult();
 
-            DataFieldCollection lDataFieldCollection = new DataFieldCollection();
-
-            lDataFieldCollection.Add(TableDefinitions.PosDeviceXDeviceConditionsTd._PD_CODE, pd_code);
-            lDataFieldCollection.Add(TableDefinitions.PosDeviceXDeviceConditionsTd._DC_ID, dc_code);
-
-            lResult = PosDeviceXDeviceConditions.Insert(LocalInstance.ConnectionInfo, lDataFieldCollection);
-
-
-            if (lResult.IsValid)
-            {
-                MasterPage.JavaScriptAlert(lResult.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Success);
-
+            lResult.OperationException = new SerializableException(new Exception("REGISTER_NON_EXISTS"));
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Common end of an insert or a delete: refreshes the list if the links have changed and
+        /// shows the messages of the result.
+        /// </summary>
+        private void Interface_ShowLinkResult(OperationResult pResult)
+        {
+            if (pResult.IsValid)
+            {
+                // The list is reloaded before the success alert is shown, so the grid already
+                // reflects the change.
+                Interface_LoadPos_DeviceXDeviceConditionsList();
+                MasterPage.JavaScriptAlert(pResult.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Success);
             }
             else
             {
-                MasterPage.JavaScriptAlert(lResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+                MasterPage.JavaScriptAlert(pResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
             }
         }
 
@@ -266,38 +335,21 @@
 			{
  	 			case "DeleteRow":
 				{
- 					decimal pd_code, dc_code;
-					OperationResult result = new OperationResult();
-
- 					pd_code = Convert.ToDecimal(Session["PD_CODE"]);
+ 					decimal dc_code;
+					OperationResult result;
 
 					// The command argument must parse as the condition id; if it does not, Delete
 					// is skipped and the result instead carries a REGISTER_NON_EXISTS exception.
 					if (decimal.TryParse(e.CommandArgument.ToString(), out dc_code))
 					{
-              			DataFieldCollection lDataFieldCollection = new DataFieldCollection();
-
-                        lDataFieldCollection.Add(TableDefinitions.PosDeviceXDeviceConditionsTd._PD_CODE, pd_code);
-                        lDataFieldCollection.Add(TableDefinitions.PosDeviceXDeviceConditionsTd._DC_ID, dc_code);
-
-                        result = PosDeviceXDeviceConditions.Delete(LocalInstance.ConnectionInfo, lDataFieldCollection);
+						result = PosDeviceXDeviceConditions.Delete(LocalInstance.ConnectionInfo, CreateLinkFields(dc_code));
 					}
 					else
 					{
-						result.OperationException = new SerializableException(new Exception("REGISTER_NON_EXISTS"));
+						result = CreateConditionNotFoundResult();
 					}
 
-					if (result.IsValid)
-					{
-						// The list is reloaded at the current page before the success alert is
-						// shown, so the grid no longer shows the removed row.
-						Interface_LoadPos_DeviceXDeviceConditionsList();
-						MasterPage.JavaScriptAlert(result.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Success);
-					}
-					else
-					{
-						MasterPage.JavaScriptAlert(result.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
-					}
+					Interface_ShowLinkResult(result);
   				}
 				break;
 			}
